Launching the client a second time assumes the copy already running will come forward, but never checks. If that copy is closing down, the new launch tries for about a second and exits. The user sees nothing, and the client is gone a moment later. If that copy is frozen, the launch also exits silently and the user has no idea why. A second launch should confirm the running client actually responded. If that client is exiting, the new launch should take over and start normally. If it stays unresponsive, the user should get a short explanation instead of nothing.

Today the single-instance logic in `OnStartup` creates a named mutex with `initiallyOwned: true`. When `createdNew` comes back false, it disposes the mutex, calls `SignalRunningInstance`, and shuts down. `SignalRunningInstance` polls `EventWaitHandle.TryOpenExisting` for the activation event up to 20 times with a 50 ms sleep between tries, so about one second in total. If it finds the event it calls `Set()` and returns. It returns `void`, so the caller cannot tell whether the event was found, whether anything reacted to it, or whether the loop simply ran out.

That leaves two real failure paths. The first is shutdown ordering. In `OnExit` the running instance unregisters the wait and disposes `_activationEvent` before it releases and disposes the mutex. A launch that lands in that window sees `createdNew == false` but never finds the event, or finds it while `ActivationRequested` bails out on `Dispatcher.HasShutdownStarted`. The second launch then exits quietly and the first finishes exiting, so the user clicked the icon and ended up with no client. The second path is a primary whose dispatcher is stuck. The event is set and nothing wrong is detected, but no window ever appears and the user gets no feedback.

What I want is a simple acknowledgement from the primary and a handover when the primary is leaving. For the acknowledgement I add a second named event beside the activation event, under the same `Local\` prefix with an `.Acknowledge` suffix. The primary creates it just before the activation event. `ShowDuplicateLaunchNotice` sets it right after the window has been restored, activated and `SetForegroundWindow` has been called. This confirms the primary's UI thread really processed the request and the window is back. That is the thing the second launch cares about.

I make the acknowledgement event manual-reset, not auto-reset. The activation event is auto-reset, so two launches racing each other can collapse into a single wake-up of the primary. With an auto-reset acknowledgement only one of the two waiters would be released, and the other would wrongly decide the primary is hung. With manual reset, each launcher resets the acknowledgement before setting the activation event, and one `Set()` from the primary releases every launcher waiting at that moment. The event stays signalled afterwards, which is harmless because the next launcher resets it first.

The placement of the `Set()` in `ShowDuplicateLaunchNotice` matters. It has to come before the `_duplicateLaunchNoticeVisible` early return and before `notice.ShowDialog()`. `ShowDialog` runs a nested message loop, so a further `BeginInvoke` from `ActivationRequested` is still dispatched while the notice is open. That re-entrant call restores the window, acknowledges, and then returns because the notice is already visible. Had I put the acknowledgement after `ShowDialog`, a second launcher would wait until the user closed the notice. It would hit its timeout and report a perfectly healthy client as unresponsive.

`SignalRunningInstance` becomes a `bool`. The polling loop and its count of 20 and 50 ms sleep stay the same. Once the activation event opens, it tries to open the acknowledgement event. If that succeeds it resets it, sets the activation event, and returns the result of `WaitOne` with a 5000 ms timeout. If the activation event is never found it returns false. If the activation event opens but the acknowledgement event does not, I return true after setting the activation event. That keeps today's behaviour for a primary that does not publish an acknowledgement, for example one still running from before an update. I accept a tiny race during the primary's own `OnExit`, where the launcher could open the activation event just before the acknowledgement event disappears. To keep that window as small as possible, `OnExit` disposes the acknowledgement event immediately after the activation event, and both still go before the mutex is released.

For the handover I stop disposing the mutex handle on the duplicate path straight away. `new Mutex(true, name, out false)` gives a handle to the existing mutex without owning it, so I can call `WaitOne` on that same handle. If signalling returns false, the launcher waits up to 3000 ms on the mutex. If the primary is on its way out, `OnExit` releases the mutex and the wait succeeds. The launcher now owns the mutex and simply carries on with the rest of `OnStartup`, creating the events, the main window and so on. The existing `OnExit` then releases it on the same UI thread that acquired it. An `AbandonedMutexException` means the previous owner died without releasing. The wait still grants ownership in that case, so I treat it as success.

I considered a named pipe or a memory-mapped file to carry a richer reply. That would be a much larger protocol for one bit of information. The code already works with named wait handles, so one more event fits the existing style and costs nothing extra to clean up. I also considered having the launcher retry `new Mutex(...)` in a loop instead of waiting on the handle. That is racier and spins, whereas `WaitOne` hands ownership over atomically.

If both the acknowledgement and the handover fail, the primary is alive but not processing its UI queue. The launcher then shows a `PlatformDialog` warning in Chinese, matching the integrity message's language and tone. It says the client is already running but not responding, and suggests waiting or ending the old process in Task Manager. Before showing it, I switch `ShutdownMode` to `OnExplicitShutdown`, the same thing the integrity failure path does before its dialog. That way closing the dialog cannot end the application behind the explicit `Shutdown()` that follows. The mutex handle is then disposed and the app shuts down, as before.

I put this decision in a small instance method, `TryBecomePrimaryInstance`, because it needs `ShutdownMode`. The mutex wait goes in a static helper so the abandoned case is handled in one place. The caller in `OnStartup` becomes a single condition: not created new and not able to become primary leads to dispose and shut down. Otherwise startup continues.

Here is an example: the primary is mid-exit and has already disposed its activation event. With the present lines, the launcher polls 20 times at 50 ms, gives up after about one second, and shuts down, so the user ends with no client. With the new lines, `SignalRunningInstance` returns false after the same second. `WaitOne(3000)` then returns true as soon as the primary's `OnExit` releases the mutex, and the launcher opens its own `MainWindow`.

A second example: the primary is healthy and minimized to the tray. Today the launcher sets the event and exits without knowing the outcome. Now it resets the acknowledgement and sets activation. The primary's `ShowDuplicateLaunchNotice` restores the window, sets the acknowledgement, and then shows the notice. The launcher's `WaitOne(5000)` returns true well within the timeout, and it exits exactly as before with no dialog. What the user sees on the healthy path is unchanged.

Worst-case latency for a hung primary is roughly one second of polling if the event cannot be opened, or five seconds of acknowledgement wait if it can, then three seconds of mutex wait before the dialog. That is acceptable for a failure case. A test should pin down four things: a healthy primary that acknowledges makes the launcher exit with no dialog, a primary that releases the mutex during the wait lets the launcher start normally, a primary that neither acknowledges nor releases leads to the warning, and two near-simultaneous launches are both released by a single acknowledgement.

@@ -17,10 +17,14 @@
 #endif
     private const string SingleInstanceMutexName = @"Local\Jalnetia.Network.LegendPlatform.Win7";
     private const string SingleInstanceActivationEventName = @"Local\Jalnetia.Network.LegendPlatform.Win7.Activate";
+    private const string SingleInstanceAcknowledgeEventName = @"Local\Jalnetia.Network.LegendPlatform.Win7.Acknowledge";
+    private const int ActivationAcknowledgeTimeoutMilliseconds = 5000;
+    private const int PrimaryHandoverTimeoutMilliseconds = 3000;
     private const int SwRestore = 9;
 
     private Mutex? _singleInstanceMutex;
     private EventWaitHandle? _activationEvent;
+    private EventWaitHandle? _acknowledgeEvent;
     private RegisteredWaitHandle? _activationWait;
     private bool _duplicateLaunchNoticeVisible;
 
@@ -59,15 +63,15 @@
         }
 
         _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
-        if (!createdNew)
+        if (!createdNew && !TryBecomePrimaryInstance(_singleInstanceMutex))
         {
             _singleInstanceMutex.Dispose();
             _singleInstanceMutex = null;
-            SignalRunningInstance();
             Shutdown();
             return;
         }
 
+        _acknowledgeEvent = new EventWaitHandle(false, EventResetMode.ManualReset, SingleInstanceAcknowledgeEventName);
         _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceActivationEventName);
         _activationWait = ThreadPool.RegisterWaitForSingleObject(
             _activationEvent,
@@ -89,6 +93,9 @@
         _activationEvent?.Dispose();
         _activationEvent = null;
 
+        _acknowledgeEvent?.Dispose();
+        _acknowledgeEvent = null;
+
         if (_singleInstanceMutex is not null)
         {
             try
@@ -139,6 +146,7 @@
         ShowWindowAsync(handle, SwRestore);
         mainWindow.Activate();
         SetForegroundWindow(handle);
+        _acknowledgeEvent?.Set();
 
         if (_duplicateLaunchNoticeVisible)
         {
@@ -160,7 +168,40 @@
         }
     }
 
-    private static void SignalRunningInstance()
+    private bool TryBecomePrimaryInstance(Mutex singleInstanceMutex)
+    {
+        if (SignalRunningInstance())
+        {
+            return false;
+        }
+
+        if (WaitForRunningInstanceExit(singleInstanceMutex))
+        {
+            return true;
+        }
+
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        PlatformDialog.Show(
+            "客户端已在运行，但当前没有响应。\n\n请稍候再试，或在任务管理器中结束原有进程后重新启动。",
+            "客户端已在运行",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        return false;
+    }
+
+    private static bool WaitForRunningInstanceExit(Mutex singleInstanceMutex)
+    {
+        try
+        {
+            return singleInstanceMutex.WaitOne(PrimaryHandoverTimeoutMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
+    private static bool SignalRunningInstance()
     {
         for (int attempt = 0; attempt < 20; attempt++)
         {
@@ -168,12 +209,24 @@
             {
                 using (activationEvent)
                 {
-                    activationEvent.Set();
+                    if (!EventWaitHandle.TryOpenExisting(SingleInstanceAcknowledgeEventName, out EventWaitHandle? acknowledgeEvent))
+                    {
+                        activationEvent.Set();
+                        return true;
+                    }
+
+                    using (acknowledgeEvent)
+                    {
+                        acknowledgeEvent.Reset();
+                        activationEvent.Set();
+                        return acknowledgeEvent.WaitOne(ActivationAcknowledgeTimeoutMilliseconds);
+                    }
                 }
-                return;
             }
 
             Thread.Sleep(50);
         }
+
+        return false;
     }
 }
